Once a player is exposed, every toxic hit depends only on current depth and rank. The tenth hit in a row at one depth hurts exactly as much as the first, so a player with enough healing can sit far too deep indefinitely. We want a tunable option that makes toxic damage build up the longer someone stays exposed and too deep, up to a limit. It should ease off while they recover and start afresh once exposure ends or is reset. It must be off by default, so current damage stays as it is.

The damage for a toxic hit is worked out in one expression: depth as a percentage times 1.5, plus a tenth of the gap between the new rank and the stored one, cast to an int. Nothing in it remembers earlier hits. While the player is exposed and the tick has expired, the same depth and ranks always give the same number, however long they have been down there.

That is the gap. Exposure is meant to push a player back up, but a flat cost per hit can be planned around: if healing keeps pace with one hit, it keeps pace with all of them. The tuning fields offer nothing here either. The gain and loss modulators, 0.8 and 1.5, are about the timer, and the 1.5 and 0.1 in the damage expression are literals. So I want a small piece of state that grows with consecutive hits, plus the tunables to shape it.

I considered simply making the two literals into public fields. That would let someone raise the damage, but it would still be flat, and the first hit would become as harsh as the tenth. Scaling by the exposure timer is also tempting since it already exists, but the timer is bounded and says how full the bar is, not how long the player has stayed there after it filled. A separate value fits the need better.

For the shape of that value I prefer a running bonus, held as a share of the base damage, over a count of hits. A count would keep climbing after the damage had reached its ceiling, and a player who had stayed for a hundred hits would then need a long recovery before the damage dropped at all. A bonus that is itself clamped starts falling with the first recovering hit, whatever came before. It also mirrors the way the timer fills and drains.

Three public fields control it, next to the existing modulators. ExposureDamageGrowth is the share added per hit while the player is still becoming exposed, ExposureDamageRecovery is the share removed per hit while they are not, and ExposureDamageBonusMax is the ceiling. Growth defaults to 0, which switches the whole thing off. Recovery defaults to 0.5 and the ceiling to 1, so someone who only sets a growth value gets at most doubled damage and a quick easing on the way out.

Take depth 0.15 and rank 20 against a stored rank of 0. Today the base is 22.5 plus 2, so 24.5, and every hit lands as 24. With the default growth of 0 the new lines take the same base and cast it directly, so it is still 24 each time. With growth at 0.25, the first hit is 24 because the bonus is still zero, the second is 30 from 30.625, the third is 36 from 36.75 and the fourth is 42 from 42.875. From the fifth hit on, the bonus sits at its ceiling of 1 and the hit is about 49.

Now suppose that player, with the bonus at 1, rises to depth 0.03, where the rank is -4. The base there is 4.5 minus 0.4, so 4.1, which today lands as 4. With the bonus the first such hit is 8, the next uses a bonus of 0.5 and lands as 6, and the one after that is back to 4. The climb is a little rougher than before, but it gets better with each hit, which is the signal I want a recovering player to have.

Near the surface the base can go below zero. At depth 0 the rank is -10, so against a stored rank of 0 the expression gives -1. Multiplying that by a bonus would enlarge a negative amount, which makes no sense as a punishment for staying deep. The scaling therefore leaves a base of zero or less alone and casts it exactly as happens today. The same early exit covers growth being off, so a value left over from an earlier setting cannot leak into the result.

Ordering matters in two places. The bonus has to be applied before it moves on, otherwise the first hit of a fresh exposure would already be raised. It also has to move on before the damage is delivered. Applying a fatal hit probably leads to the player being reset, and if the bonus advanced after that, a respawned player would start with a remnant of the last exposure. Stepping it as soon as the damage is computed avoids depending on how death is handled.

The bonus must not outlive the exposure it belongs to. I clear it whenever the exposed flag is false, just after the pressure check, which catches every way the flag can drop in one place instead of repeating the assignment in each branch. Reset clears it as well, beside the flag and the timer, so that the bonus is gone at once and not only when the next server update finds the flag false.

The achievement test compares the damage with the player's health. I keep the same damage variable holding the final scaled number, so that comparison judges the hit as computed with the bonus and not its plain base. Outside this class, PlayerEntity reads becomingExposed, exposed and exposureTimer and sets ExposureSafeRange; all of those keep their names and meaning. The bonus itself stays private, since it moves only with hits, which are a server matter, and a client reading it would be misled.

A test should first pin the default: several hits at depth 0.15 all give 24. With growth at 0.25 it should check the sequence 24, 30, 36, 42 and then that the damage stops rising; the ceiling is best checked with some tolerance, because 24.5 doubled lands right on an integer and float rounding could tip the cast. Beyond that, it should cover the easing at a shallow depth, an unchanged result for a negative base, and a plain first hit again after Reset and after exposure has ended by itself.

@@ -2,8 +2,9 @@
  * Tracks depth-based toxic exposure for a player each frame. Depth as a fraction of world height
  * becomes an exposure rank. Comparing that rank with the stored one decides whether the exposure
  * timer fills or drains. The timer drives the HUD bar and, on the server, the exposed flag and
- * periodic toxic damage. Update must run every frame with a live world, since it integrates
- * Time.deltaTime, and Reset clears the flag and timer.
+ * periodic toxic damage. That damage can optionally build up over consecutive hits, which is off
+ * while ExposureDamageGrowth is 0. Update must run every frame with a live world, since it
+ * integrates Time.deltaTime, and Reset clears the flag, the timer and the damage build-up.
  */
 using UnityEngine;
 
@@ -21,10 +22,22 @@
     public float ExposureGainModulator = 0.8f;
     public float ExposureLossModulator = 1.5f;
 
+    // Share of the base toxic damage added to the bonus by each hit taken while still becoming
+    // exposed. 0 turns the build-up off, so every hit deals its plain depth-based damage.
+    public float ExposureDamageGrowth = 0;
+    // Share taken off the bonus again by each hit that lands while the exposure timer drains.
+    public float ExposureDamageRecovery = 0.5f;
+    // Upper limit of the bonus, 0 or more. 1 means a hit is at most doubled.
+    public float ExposureDamageBonusMax = 1;
+
     public float currentExposureRank = 0;
     public float exposureTimer;
     public bool becomingExposed;
     public bool exposed;
+
+    // Extra share of damage built up during the current exposure. Only moves where damage is dealt,
+    // so it stays 0 on clients.
+    float exposureDamageBonus;
 
     Timer exposureDamageTick = new Timer(0);
 
@@ -36,6 +49,38 @@
         // Inverts the rank formula in Update: with rank 0 and world height 1000 this gives (0 +
         // 0.05) * 1000 = 50 units.
         return ((currentExposureRank / ExposureNaturalRankMulitplyer * ExposurePercentPerRank) + ExposureSafeRange) * playerEntity.EOSWorld.height;
+    }
+
+    // Turns the base damage of one toxic hit into the damage dealt, including the current bonus.
+    int ScaleToxicDamage(float baseDamage)
+    {
+        // The base can drop to 0 or below near the surface. The bonus must not enlarge that, so
+        // such a hit stays plain, as does every hit while the build-up is off.
+        if (ExposureDamageGrowth <= 0 || baseDamage <= 0)
+            return (int)baseDamage;
+
+        // Example: a base of 24.5 with a bonus of 0.5 gives (int)(24.5 * 1.5) = 36.
+        return (int)(baseDamage * (1 + exposureDamageBonus));
+    }
+
+    // Moves the bonus on by one hit: up while becoming exposed, down while recovering.
+    void StepToxicDamageBonus()
+    {
+        // Drop leftovers if the build-up was turned off during an exposure
+        if (ExposureDamageGrowth <= 0)
+        {
+            exposureDamageBonus = 0;
+            return;
+        }
+
+        if (becomingExposed)
+            exposureDamageBonus += ExposureDamageGrowth;
+        else
+            exposureDamageBonus -= ExposureDamageRecovery;
+
+        // Clamping the bonus itself lets recovery show from the first hit, however long the
+        // player stayed at the limit.
+        exposureDamageBonus = Mathf.Clamp(exposureDamageBonus, 0, ExposureDamageBonusMax);
     }
 
     public void Update(PlayerEntity playerEntity, Planetoid parentPlanetoid)
@@ -115,10 +160,19 @@
             if (currentPressureState != PressureState.None)
                 exposed = false;
 
+            // The damage build-up belongs to one exposure, so it ends with it.
+            if (!exposed)
+                exposureDamageBonus = 0;
+
             if (exposed && exposureDamageTick.expired())
             {
-                // Example: depth 0.15 and rank 20 against a stored 0 give (int)(22.5 + 2) = 24.
-                int damage = (int)((depthPercent * 100 * 1.5f) + ((newExposureRank - currentExposureRank) * 0.1f));
+                // Example: depth 0.15 and rank 20 against a stored 0 give 22.5 + 2 = 24.5, which
+                // deals 24 without a bonus.
+                float baseDamage = (depthPercent * 100 * 1.5f) + ((newExposureRank - currentExposureRank) * 0.1f);
+                int damage = ScaleToxicDamage(baseDamage);
+                // Step before the damage is dealt, so that a Reset caused by a fatal hit is not
+                // followed by another increase.
+                StepToxicDamageBonus();
                 // The achievement fires when this hit would take the player's health to zero or
                 // below.
                 if (damage >= playerEntity.health)
@@ -135,5 +189,7 @@
         // Ranks, pressure state and the damage tick are left as they are.
         exposed = false;
         exposureTimer = 0;
+        // The next exposure starts with plain damage again.
+        exposureDamageBonus = 0;
     }
 }
